The reminder chime builder spells out the same facts in several places. The 16-bit mono format is implied separately by the buffer size, the RIFF and data sizes, the byte rate, the block align and the per-sample write offset, each as a bare 2, 16 or 44. The bell's overtone stack is also written out as three near-identical sine terms. Changing the timbre or the sample format means finding every copy and keeping them consistent. Each fact should be stated once so the header cannot drift from the samples. The WAV bytes produced for every tone and volume must stay exactly the same.

The method renders each note as a fundamental plus two overtones, mixes them into a double buffer, and then writes a 44-byte RIFF/WAVE header followed by 16-bit samples. Two kinds of repetition stand out.

The first is in the header and the sample loop. The size of one mono 16-bit frame, 2 bytes, appears as `frames * 2` in the buffer allocation, again in the RIFF chunk size (`36 + frames * 2`), again in the data chunk size, as `SampleRate * 2` for the byte rate, as the literal 2 for block align, and as `i * 2` in the sample write offset. The header length 44 appears both in the allocation and in `pcm.AsSpan(44 + i * 2)`, while the RIFF size hard-codes 36, which is only 44 minus 8. The channel count 1 and bits per sample 16 are bare literals. The existing comment even says the byte rate and block align "assume 2 bytes per mono frame", which shows the coupling is known but is only enforced by care.

The second is the bell itself. `Math.Sin(2 * Math.PI * freq * t) + 0.32 * Math.Sin(2 * Math.PI * freq * 2 * t) + 0.12 * Math.Sin(2 * Math.PI * freq * 3 * t)` is three copies of one expression that differ only by harmonic multiple and weight. Adding a fourth partial or retuning the weights means editing inside the inner loop.

For the format, I introduce private constants `Channels`, `BitsPerSample`, `BlockAlign` (derived as channels times bits over eight) and `HeaderSize`. I also compute a local `dataBytes = frames * BlockAlign` once. The allocation becomes `HeaderSize + dataBytes`, the RIFF size becomes `HeaderSize - 8 + dataBytes` (which matches the existing comment about subtracting the 8-byte RIFF header), and the data size is `dataBytes`. The channel, byte-rate, block-align and bits fields read the constants, and the sample offset becomes `HeaderSize + i * BlockAlign`. The fmt chunk size at offset 16 stays the literal 16, because that is the PCM fmt body length and not the bit depth. Reusing `BitsPerSample` there would falsely tie two unrelated values together.

I considered replacing the fixed offsets `header[4..]` through `header[40..]` with a running cursor, so the layout reads as a sequence of appends. That would touch every line again and would make a misplaced field harder to spot against the well-known fixed layout of a canonical WAV header, so the explicit offsets stay. I also keep writing one `short` per frame. The constants make the header self-consistent, but the sample loop still produces mono 16-bit data. I note that in the header comment rather than pretending the format is now freely configurable.

For the bell, a static readonly table `Harmonics` of `(Multiple, Weight)` pairs, `[(1, 1.0), (2, 0.32), (3, 0.12)]`, is summed in a small loop. I care that the output is bit-identical, not just audibly equal. The loop starts from 0.0 and adds `weight * Math.Sin(2 * Math.PI * freq * multiple * t)` in the same order as before. For the fundamental, `0.0 + 1.0 * x` is exactly `x`, and multiplying `freq` by 1.0 is exact. The overtone arguments keep the same left-to-right evaluation, `((2 * PI) * freq) * 2.0 * t`, and the int-to-double promotion of 2 and 3 gives the same doubles. The summation order matches the original expression, so each `mix` sample is the same double and the rounded shorts are unchanged.

To take an example, ShugoStart ends at 1.16 s, giving 1.21 s and 53361 frames. Today the buffer is 44 + 106722 = 106766 bytes, the RIFF size is 36 + 106722 = 106758, and the data size is 106722. With the constants, `dataBytes` is 53361 × 2 = 106722, the buffer is 44 + 106722 = 106766, and the RIFF size is 44 − 8 + 106722 = 106758, so the numbers agree. BossSoon lasts 0.95 s, which gives 41895 frames. Both versions write 83790 data bytes, a byte rate of 88200 and a block align of 2.

`BlockAlign` is a `const short` built from `Channels * BitsPerSample / 8`. That is an int constant expression, but its value of 2 fits in a short, so the implicit constant conversion compiles. The same holds for `Channels` and `BitsPerSample` passed to `WriteInt16LittleEndian`. `SampleRate * BlockAlign` promotes to int for the 32-bit field. The scale logic, the clamp on volume, and the zero-peak guard are untouched.

A test should pin this down by rendering every `ReminderTone` value plus the fallback at a few volumes (0, 50, 100, and an out-of-range 150). It should compare the bytes against output captured before the refactor, or assert the header fields directly: RIFF size equals length minus 8, data size equals length minus 44, byte rate 88200, block align 2, bits 16. It should also check that the sample count matches the frame count derived from the longest note plus the 50 ms tail. A bit-for-bit comparison is the strongest guard that the harmonic loop kept the arithmetic order.

@@ -10,6 +10,16 @@
 public static class ReminderTones
 {
     private const int SampleRate = 44100;
+    private const short Channels = 1;
+    private const short BitsPerSample = 16;
+    private const short BlockAlign = Channels * BitsPerSample / 8;
+    private const int HeaderSize = 44;
+
+    /// <summary>
+    /// Partials stacked on every note, as a multiple of the note's frequency and a relative
+    /// amplitude. The first entry is the fundamental.
+    /// </summary>
+    private static readonly (double Multiple, double Weight)[] Harmonics = [(1, 1.0), (2, 0.32), (3, 0.12)];
 
     /// <summary>
     /// Each tuple is Hz, start seconds and length seconds. Notes may overlap, and overlapping notes
@@ -46,9 +56,11 @@
                 // The decay rate scales with length, so every note falls to e^-5.5 (about 0.4%) at
                 // its own end.
                 var decay = Math.Exp(-t * 5.5 / length);
-                var bell = Math.Sin(2 * Math.PI * freq * t)
-                    + 0.32 * Math.Sin(2 * Math.PI * freq * 2 * t)
-                    + 0.12 * Math.Sin(2 * Math.PI * freq * 3 * t);
+                var bell = 0.0;
+                foreach (var (multiple, weight) in Harmonics)
+                {
+                    bell += weight * Math.Sin(2 * Math.PI * freq * multiple * t);
+                }
                 mix[offset + i] += bell * attack * decay;
             }
         }
@@ -57,27 +69,28 @@
         // The loudest sample lands at 90% of full scale times the clamped volume. An all-zero mix
         // gets scale 0 instead of a division by zero.
         var scale = peak > 0 ? (Math.Clamp(volume, 0, 100) / 100.0) * 0.9 / peak : 0;
-        var pcm = new byte[44 + frames * 2];
+        var dataBytes = frames * BlockAlign;
+        var pcm = new byte[HeaderSize + dataBytes];
         var header = pcm.AsSpan();
         "RIFF"u8.CopyTo(header);
         // The RIFF chunk size is the total byte count minus the 8-byte RIFF header.
-        BinaryPrimitives.WriteInt32LittleEndian(header[4..], 36 + frames * 2);
+        BinaryPrimitives.WriteInt32LittleEndian(header[4..], HeaderSize - 8 + dataBytes);
         "WAVEfmt "u8.CopyTo(header[8..]);
         BinaryPrimitives.WriteInt32LittleEndian(header[16..], 16);
-        // PCM format 1, one channel. The byte rate and block align below assume 2 bytes per mono
-        // frame.
+        // PCM format 1. The channel count, byte rate, block align and bit depth all come from the
+        // format constants; the sample loop below still writes one 16-bit value per mono frame.
         BinaryPrimitives.WriteInt16LittleEndian(header[20..], 1);
-        BinaryPrimitives.WriteInt16LittleEndian(header[22..], 1);
+        BinaryPrimitives.WriteInt16LittleEndian(header[22..], Channels);
         BinaryPrimitives.WriteInt32LittleEndian(header[24..], SampleRate);
-        BinaryPrimitives.WriteInt32LittleEndian(header[28..], SampleRate * 2);
-        BinaryPrimitives.WriteInt16LittleEndian(header[32..], 2);
-        BinaryPrimitives.WriteInt16LittleEndian(header[34..], 16);
+        BinaryPrimitives.WriteInt32LittleEndian(header[28..], SampleRate * BlockAlign);
+        BinaryPrimitives.WriteInt16LittleEndian(header[32..], BlockAlign);
+        BinaryPrimitives.WriteInt16LittleEndian(header[34..], BitsPerSample);
         "data"u8.CopyTo(header[36..]);
-        BinaryPrimitives.WriteInt32LittleEndian(header[40..], frames * 2);
+        BinaryPrimitives.WriteInt32LittleEndian(header[40..], dataBytes);
         for (var i = 0; i < frames; i++)
         {
             // Since |mix × scale| ≤ 0.9, the short cast never overflows.
-            BinaryPrimitives.WriteInt16LittleEndian(pcm.AsSpan(44 + i * 2), (short)Math.Round(mix[i] * scale * 32767));
+            BinaryPrimitives.WriteInt16LittleEndian(pcm.AsSpan(HeaderSize + i * BlockAlign), (short)Math.Round(mix[i] * scale * 32767));
         }
         return pcm;
     }
